The lookup dialog can only be used with the mouse. Pressing Enter in the grid just moves the selection down a row instead of choosing the row, and Escape does not close the dialog. Users who type a code and tab into the list expect Enter to pick the highlighted row, like OK or a double-click, and Escape to cancel, like Cancel.

A row can be chosen in only two ways today. `btnOK_Click` picks `dgvData.CurrentRow`, and `dgvData_CellDoubleClick` picks the clicked row. Both go through `Pick`, which copies the first cell into `DisplayData.CODE` and sets `DialogResult` to OK. The grid is read-only, single-select and full-row-select, so keyboard focus naturally sits on it. A plain Enter there falls through to the grid's own handling, which moves the current row down one. Nothing is picked, so a keyboard user has to reach for the mouse or tab over to OK. The form setup near `ClientSize` also assigns no `CancelButton`, so Escape does nothing either.

Setting `AcceptButton` to `btnOK` looks like the obvious fix, but it does not help. The grid treats Enter as its own input key and consumes it before the form's accept button is consulted. It is more reliable to handle `KeyDown` on `dgvData`. When the key data is exactly `Keys.Enter`, I mark the event handled so the grid does not advance the row. Then, if there is a current row, I call `Pick` with its index. Routing through `Pick` keeps one code path for all three ways of choosing, so the cell read and the OK result cannot drift apart. Escape is different: the grid does not claim it when it is not editing. Assigning `btnClose` as the form's `CancelButton` is therefore enough, and pressing it runs the existing `btnClose_Click`, which sets Cancel.

For edge cases, I compare the whole `KeyData` rather than `KeyCode`. That way Shift+Enter or Ctrl+Enter still behave as the grid's default does, and only a bare Enter picks. On an empty grid, which happens when the query returned an exception and `DataSource` was never set, `CurrentRow` is null. Enter is then swallowed and nothing is picked, the same outcome as pressing OK there. `Pick`'s guard against row -1 stays, since double-clicks on a header still go through it. `fBOM` derives from this form and probably inherits both behaviours. That seems desirable, but it should be checked.

Take an example. The grid holds three rows whose first cells are "A01", "A02" and "A03", and the current row is index 0. Today, Enter makes index 1 current, `DisplayData.CODE` stays unchanged and the dialog stays open. With the new handler, Enter sets `DisplayData.CODE` to "A01" and closes the dialog with OK. That matches what a caller like the part-number lookup already expects from `ShowDialog() == DialogResult.OK`. Pressing Escape today leaves the dialog open. Afterwards it closes with Cancel, and `DisplayData.CODE` is untouched.

A test should raise Enter on a populated grid and assert that the DialogResult is OK and that CODE equals the first cell of the current row. It should also check that Shift+Enter does not pick. Finally, it should confirm that the form's CancelButton is `btnClose`, so Escape yields Cancel.

@@ -80,6 +80,21 @@
 			this.Pick(e.RowIndex);
 		}
 
+		private void dgvData_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A plain Enter picks the current row like OK does, instead of letting the grid move
+			// down one row. Enter with modifiers keeps the grid's default behaviour.
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (this.dgvData.CurrentRow != null)
+			{
+				this.Pick(this.dgvData.CurrentRow.Index);
+			}
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Cancel;
@@ -118,6 +133,7 @@
 			this.dgvData.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgvData.TabIndex = 0;
 			this.dgvData.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvData_CellDoubleClick);
+			this.dgvData.KeyDown += new System.Windows.Forms.KeyEventHandler(dgvData_KeyDown);
 			this.panel1.Controls.Add(this.btnOK);
 			this.panel1.Controls.Add(this.btnClose);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -144,6 +160,7 @@
 			this.btnClose.Click += new System.EventHandler(btnClose_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 16f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.CancelButton = this.btnClose;
 			base.ClientSize = new System.Drawing.Size(484, 331);
 			base.Controls.Add(this.dgvData);
 			base.Controls.Add(this.panel1);
